A remote camera view doesn't survive leaving and re-entering the screen, or losing its stream. Once the video has been torn down, connecting again has no engine to work with, and reconnecting after a stream error leaves the earlier channel open behind the new one. Each view should hold at most one live stream and be able to reconnect any number of times. Video should also stop when the acquire session ends, and late errors from a replaced stream shouldn't mark the new one as lost. Failures while opening must still reach the caller; communication failures and timeouts while closing should only be logged.

The weak spot is the stream's life cycle rather than how a single stream is opened. _ConnectVideoStream behaves as if it always starts from a prepared engine and an empty _channelFactory field. Neither holds after the first use, because _CloseChannel sets _engine to null and a lost stream leaves the field filled.

Take the first case with port 2. A connect with the video on screen opens the channel and sets IsConnectedToVideoStream to true. The operator moves away, the next connect finds IsVideoControlActive false, and _CloseChannel stops the engine and drops it. When the video is back on screen, the following connect builds a new factory and then calls _engine.PrepareVideoDisplay on a null field, which is a NullReferenceException unless the base class has called _PrepareEngine in between. I can't assume it does, and this class shouldn't depend on it, since this class is the one that threw the engine away.

With the new lines the same sequence reaches the _engine == null test inside the try block, calls _PrepareEngine(2), gets a wrapper named "FF2" with a fresh client and engine, and ends with the flag true. On a very first connect, where an engine has been prepared already, the test is false and that engine is used as it is today.

The second case is a stream error. The handler only clears the flag; the engine and the factory stay where they are. If a connect follows, which is probably how the view recovers, the assignment to _channelFactory overwrites the first factory. Nothing can close that one any more, and PrepareVideoDisplay and Start run on an engine that was never stopped. Call the factories A and B: today the field ends up holding B while A stays open with its channel; after the change A is closed first and only B exists.

I close the earlier stream directly before the new factory is assigned, and only when _channelFactory isn't null. That condition matters: an engine that was prepared but never given a channel needn't be stopped and rebuilt just because this is the first connect. It does mean that a malformed endpoint address, which fails a few lines earlier, leaves the old stream in its fields as it does now. It isn't lost there, because the next successful pass closes it.

I considered stopping the engine and handing the same instance a new channel on reconnect. The code itself argues against it: _CloseChannel already treats a stopped engine as finished by setting it to null. Following that rule gives one path for both cases, whereas restarting a stopped engine would rest on behaviour I would have to confirm in the video library.

The missing-session branch needs the same treatment. Today a null PatientState or an empty AcquireAccessCode clears the flag, which the method's first statement has done already, and returns. If a stream was running for a session that has since ended, it carries on while the view says it isn't connected. Calling _CloseChannel there makes the branch match the off-screen branch. The base class has to cope with a null _engine after that, but it has to do so already after the off-screen branch.

Opening can fail halfway, for instance when CreateChannel or Start throws. The field then holds a factory, perhaps an opened one, next to an engine in an uncertain state. I wrap engine creation, channel creation and start in a try block whose catch calls _CloseChannel and rethrows with a bare throw. The caller gets the same exception as before, provided stopping the half-started engine doesn't itself throw, and the next attempt begins clean. The flag is set to true only after the block, so a failed attempt never reads as connected.

Closing deserves care too. A factory's Close also closes the channels it created, so on a broken connection it can throw a CommunicationException or a TimeoutException. Today that exception leaves _CloseChannel before the field is set to null, so the next call tries the same dead factory again. Since reconnecting after an error now goes through this method, that would turn the recovery path into a new source of failures.

So I keep the channel in its own field and release it before the factory. Proxies made by ChannelFactory implement ICommunicationObject, so the cast is sound even though IVideoService itself is a plain service contract. A small helper aborts a faulted object, closes a healthy one, and on either of those two exceptions logs it with _logger.Error and aborts. Any other exception type still propagates, because it would point to a programming error. If Stop has already closed the channel, closing it again does no harm.

The engine is still stopped first, but I put the release of the channel and factory in a finally block. If Stop throws, the exception still surfaces, yet the connection doesn't stay open because of it. _engine is set to null in the same place, so the following connect builds a new one instead of picking up one that failed to stop.

Replacing clients raises one more question: which client an error belongs to. The present lambda clears the flag whatever client fired it. Once streams are replaced in place, a late error from A's client could arrive after B is connected and mark B as lost, which would probably lead to another needless reconnect. The handler therefore captures its own client and compares it with _remoteClient. _CloseChannel sets that field to null before stopping the engine, so errors raised during the stop are ignored as well; the flag is already false at that point.

Nothing changes for the code around this class. VideoViewModel still constructs the view from the main view model and a camera, and the base view still reads IsVideoControlActive. What I would check by hand is that a second wrapper named "FF2" can be created after the first engine has stopped, since this change makes that happen on every reconnect. The old wrapper isn't disposed here, just as it isn't today.

Tests would need a stand-in service, and the sequences are what they should pin down. Connect, off screen, on screen and connect must end connected. Connect, stream error and connect must leave the first channel closed and only the second open. An access code that becomes empty must stop the engine. A failure in Start must reach the caller with the flag false and the channel released, and an error from a replaced client must leave the flag true.

@@ -1,8 +1,9 @@
 /*
  * Plays one camera's stream, the camera given at construction, through a service channel.
  * _PrepareEngine builds the wrapper, the remote client and the video engine. _ConnectVideoStream
- * checks for an acquire access code and for whether the video is on screen. It then either opens a
- * credentialed channel and starts the engine, or tears both down through _CloseChannel.
+ * checks for an acquire access code and for whether the video is on screen. If either is missing, it
+ * tears the engine and the channel down through _CloseChannel. Otherwise it closes what an earlier
+ * connection left, opens a credentialed channel and starts the engine, rebuilding it if needed.
  * IsVideoControlActive reads the main view model's view mode, selected tab and toolbar to decide
  * whether the video is on screen.
  */
@@ -31,7 +32,16 @@
         private readonly MainViewModel _main;
 
         private CameraDescription _cameraSettings;
+
+        /// <summary>
+        /// The client of the current engine. Errors from any other client are stale.
+        /// </summary>
         private SimpleRemoteVideo<IVideoService> _remoteClient;
+
+        /// <summary>
+        /// The channel the engine reads from, kept so that it can be closed before its factory.
+        /// </summary>
+        private IVideoService _channel;
 
         /// <summary>
         /// Kept so that _CloseChannel can close it and set it back to null.
@@ -49,16 +59,23 @@
         }
 
         /// <summary>
-        /// The wrapper is named "FF" plus the port, so port 3 gives "FF3". Any stream error on the
-        /// remote client clears IsConnectedToVideoStream. The engine's out-of-range parameters
-        /// carry localized messages and a 10 second span.
+        /// The wrapper is named "FF" plus the port, so port 3 gives "FF3". A stream error on the
+        /// remote client clears IsConnectedToVideoStream while that client is the current one. The
+        /// engine's out-of-range parameters carry localized messages and a 10 second span.
         /// </summary>
         protected override void _PrepareEngine(int port)
         {
             _ffWrap = new FFRemoteWrapper("FF" + port);
 
-            _remoteClient = new SimpleRemoteVideo<IVideoService>(_ffWrap, null);
-            _remoteClient.VideoStreamError += (t, e) => IsConnectedToVideoStream = false;
+            var client = new SimpleRemoteVideo<IVideoService>(_ffWrap, null);
+            client.VideoStreamError += (t, e) =>
+            {
+                // A client that was closed or replaced can still report an error. It must not mark
+                // the stream that took its place as lost.
+                if (ReferenceEquals(client, _remoteClient))
+                    IsConnectedToVideoStream = false;
+            };
+            _remoteClient = client;
 
             var vro = new VideoOutOfBoundsParams(Strings.NoVideoMessage, Strings.NOTRECORDINGStringBig, TimeSpan.FromSeconds(10), Strings.CameraSwitchInformationString);
             _engine = new VideoEngine(_ffWrap, _remoteClient, vro);
@@ -66,24 +83,25 @@
 
         /// <summary>
         /// The flag is cleared first, so every early return below leaves the view marked as not
-        /// connected.
+        /// connected. Each of them also closes the stream of an earlier connection. A failure while
+        /// the channel and the engine start closes both and then reaches the caller.
         /// </summary>
         protected override void _ConnectVideoStream(int port)
         {
             IsConnectedToVideoStream = false;
 
             // A missing patient state or an empty access code means there is no acquire session to
-            // authenticate with, so nothing is opened.
+            // authenticate with, so nothing is opened and the stream of an ended session stops.
             if (_main.PatientState == null || (_main.PatientState.AcquireAccessCode == Guid.Empty))
             {
-                IsConnectedToVideoStream = false;
+                _CloseChannel();
                 return;
             }
 
             if (!IsVideoControlActive)
             {
                 // When the video isn't on screen, the running engine and channel are stopped
-                // rather than left streaming.
+                // rather than left streaming. Both are built again once the video is back.
                 _CloseChannel();
                 return;
             }
@@ -96,6 +114,12 @@
             var protocol = new BindingsFactory(videoStringEndPoint.Scheme, true, false);
             var binding = protocol.CreateVideoFluxSourceBinding(SecurityMode.TransportWithMessageCredential);
             var address = protocol.CreateVideoSourceFluxEndpointUri(videoStringEndPoint.Port, true, videoStringEndPoint.Host);
+
+            // On a reconnect, such as after a stream error, the earlier stream is still held here.
+            // It's closed before the new factory takes its place, because nothing could close it
+            // afterwards.
+            if (_channelFactory != null)
+                _CloseChannel();
 
             // The expected DNS identity of the service comes from the connection chosen at login.
             _channelFactory = new ChannelFactory<IVideoService>(binding, new EndpointAddress(address, new DnsEndpointIdentity(_main.LoginViewModel.SelectedConnection.Identity)));
@@ -114,10 +138,26 @@
                 CustomCertificateValidator = new RemoteControlCertificateValidator()
             };
 
-            // Credentials are all set before CreateChannel, because the factory opens on its first
-            // channel and its settings can't be changed after that.
-            _engine.PrepareVideoDisplay(_channelFactory.CreateChannel());
-            _engine.Start();
+            try
+            {
+                // _CloseChannel drops the engine along with the channel, so a new one is needed
+                // after every close.
+                if (_engine == null)
+                    _PrepareEngine(port);
+
+                // Credentials are all set before CreateChannel, because the factory opens on its
+                // first channel and its settings can't be changed after that.
+                _channel = _channelFactory.CreateChannel();
+                _engine.PrepareVideoDisplay(_channel);
+                _engine.Start();
+            }
+            catch
+            {
+                // The next attempt must not find a half-opened stream.
+                _CloseChannel();
+                throw;
+            }
+
             IsConnectedToVideoStream = true;
             // Tells bindings that the image feed now comes from the new stream.
             _SendPropertyChanged("VideoImageFeed");
@@ -161,21 +201,57 @@
         }
 
         /// <summary>
-        /// The engine is stopped before its channel factory closes. Both are set to null, so a
-        /// second call does nothing.
+        /// The engine is stopped first, then its channel closes and last the channel factory. All
+        /// are set to null, so a second call does nothing and the next connect starts afresh.
         /// </summary>
         private void _CloseChannel()
         {
-            if (_engine != null)
-            {
-                _engine.Stop();
+            // From here on, errors raised by the client of the closing stream are stale.
+            _remoteClient = null;
+
+            try
+            {
+                if (_engine != null)
+                    _engine.Stop();
+            }
+            finally
+            {
+                // The connection is released even if the engine fails to stop.
                 _engine = null;
-            }
-
-            if (_channelFactory != null)
-            {
-                _channelFactory.Close();
+
+                _CloseOrAbort(_channel as ICommunicationObject);
+                _channel = null;
+
+                _CloseOrAbort(_channelFactory);
                 _channelFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, or aborts it when it is faulted or can't be closed properly.
+        /// A broken connection is a normal reason to close, so its errors are only logged.
+        /// </summary>
+        private void _CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (CommunicationException e)
+            {
+                _logger.Error(e);
+                communicationObject.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                _logger.Error(e);
+                communicationObject.Abort();
             }
         }
 
